The VMDI_DATA column list is not loaded safely. If the first load is interrupted partway, every later read of Fields throws a duplicate key error until the process restarts. A thread reading without the lock is also not guaranteed to see all the entries. Fields should only ever return the full set of eleven columns. After a failed load, the next read should simply try again. The columns, their order and the one shared list must stay as they are.

Fields fills a static sorted list on first use. The list object exists from the start, the entries go straight into it under a lock, and retInit turns true after the last Add. The shared object is therefore modified in place while it is still incomplete, and a separate flag is all that says whether it can be used. Both problems come from that split between the data and the flag.

The first problem is an interrupted load. Suppose constructing the definition for TYPE throws, for example because memory runs out. LAYOUT_KEY through COLUMN_NAME are already in ret, six entries, and retInit is still false. The next read passes both checks and calls ret.Add with LAYOUT_KEY again, which throws ArgumentException because the key exists. Every read after that does the same, so one passing failure disables the table for the life of the process, and the later error hides the original cause. The check inside the lock doesn't help, because it only covers a load that finished.

The second problem is the fast path. retInit is a plain static field read outside the lock. The language does not promise that a thread seeing it as true also sees the writes made to the list before it. On a processor with weaker ordering, such as ARM, a reader could in principle skip the lock and find a list whose count or entries look stale. This would be rare and hard to reproduce, but nothing in the code rules it out.

I fill a local list and assign it to ret only once all eleven entries are in. ret starts as null and is volatile, so a non-null value is itself the sign that loading is complete, and retInit has no job left. Taking the same example, a failure at TYPE now discards the local list and leaves ret null; the exception still reaches that caller, and the next read starts from an empty list and returns eleven entries. Marking retInit volatile would fix only the ordering problem, and clearing ret before the first Add would fix only the interrupted load. A static initializer would be shorter, but a failure there is remembered by the runtime and rethrown as a type initialization error on every later use, which is the same permanent breakage again.

The lock needs its own object, since ret is null at the start and cannot be locked on. That also stops us locking on an object that we hand out to callers, who could hold a lock on it themselves. The second check inside the lock stays, but its reason changes: a waiting thread would no longer hit a duplicate key, it would build a second list and replace the one already returned. The comment has to say that instead. The keys, types and numeric arguments stay exactly as they are, as does the default comparer, so enumeration order does not move.

A test should check that Fields returns eleven entries, and that two instances, as well as many threads starting together, all receive the same list object. The interrupted load is harder to pin down, because nothing here lets a test make a definition's constructor fail, so I would rely on reading the code for that case: the only assignment to ret comes after the last Add.

@@ -14,36 +14,37 @@
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 8, EngineTypeEnum.Oracle); } }
 		public string TableName { get { return "VMDI_DATA"; } }
 
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		// Stays null until the list is complete. It is volatile because it is read outside the lock.
+		private static volatile SortedList<string, FieldObjectDefinition> ret;
+		private static readonly object retLock = new object();
 
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if (!retInit)
+				if (ret == null)
 				{
-					lock (ret)
+					lock (retLock)
 					{
 						// This is checked again inside the lock so that a thread that waited does
-						// not add the eleven entries a second time, which would throw on the
-						// duplicate key.
-						if (!retInit)
+						// not build a second list and replace the one already handed out.
+						if (ret == null)
 						{
-							ret.Add("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(System.String), 11, true, 3));
-							ret.Add("LAYOUT_VERSION", new FieldObjectDefinition("LAYOUT_VERSION", typeof(System.String), 11, true, 4));
-							ret.Add("LAYOUT_DIRECTION", new FieldObjectDefinition("LAYOUT_DIRECTION", typeof(System.String), 11, true, 1));
-							ret.Add("SEGMENT_TYPE", new FieldObjectDefinition("SEGMENT_TYPE", typeof(System.String), 11, true, 3));
-							ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(System.String), 14, true, 18));
+							SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+							fields.Add("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(System.String), 11, true, 3));
+							fields.Add("LAYOUT_VERSION", new FieldObjectDefinition("LAYOUT_VERSION", typeof(System.String), 11, true, 4));
+							fields.Add("LAYOUT_DIRECTION", new FieldObjectDefinition("LAYOUT_DIRECTION", typeof(System.String), 11, true, 1));
+							fields.Add("SEGMENT_TYPE", new FieldObjectDefinition("SEGMENT_TYPE", typeof(System.String), 11, true, 3));
+							fields.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(System.String), 14, true, 18));
 							// COLUMN_NAME is the sixth and last entry with true as its fourth
 							// argument. The five entries after it pass false.
-							ret.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(System.String), 14, true, 30));
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 14, false, 9));
-							ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(System.Decimal), 13, false, 22));
-							ret.Add("SCALE", new FieldObjectDefinition("SCALE", typeof(System.Decimal), 13, false, 22));
-							ret.Add("COLNO", new FieldObjectDefinition("COLNO", typeof(System.Decimal), 13, false, 22));
-							ret.Add("DUPLICATE_CRITERIA", new FieldObjectDefinition("DUPLICATE_CRITERIA", typeof(System.Decimal), 13, false, 22));
-							retInit = true;
+							fields.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(System.String), 14, true, 30));
+							fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 14, false, 9));
+							fields.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(System.Decimal), 13, false, 22));
+							fields.Add("SCALE", new FieldObjectDefinition("SCALE", typeof(System.Decimal), 13, false, 22));
+							fields.Add("COLNO", new FieldObjectDefinition("COLNO", typeof(System.Decimal), 13, false, 22));
+							fields.Add("DUPLICATE_CRITERIA", new FieldObjectDefinition("DUPLICATE_CRITERIA", typeof(System.Decimal), 13, false, 22));
+							ret = fields;
 						}
 					}
 				}
